Several end-to-end tests pick their swipe through the `Find` helper. It can return a swipe whose slide never leaves the start tile, for example when an obstacle sits right next to the start. The character then only bumps. Tests that rely on a real move, such as the defeat helper and the timer test, can stall or check the wrong thing. Tests that exclude the start tile themselves compare against a start read before `Find` may have switched to another level.

Every chosen slide should really move the character. Tests should know the start of the level actually being played.

`Find` walks the four directions in `s_Swipes` order from the current level's starting tile. It asks `Slide` where each slide stops and returns the first swipe whose end tile satisfies the caller's predicate. If none does, it calls `RestartGame` and tries again on whatever level appears. `Slide` returns the starting tile itself when the first neighbour in that direction is an obstacle. So a "slide" that does not move is a perfectly valid end tile, and `Find` offers it to the predicate like any other.

That matters because half the predicates do not exclude it. `Lose` asks only for `!t.IsObjective`, and the timer test asks for `!t.IsDeath && !t.IsObjective`. The start tile is neither water nor goal, so it passes both.

Take a generated level where the tile left of the start is an obstacle. Left is the first entry in `s_Swipes`, so `Slide` returns the start and `match(start)` is true. `Find` returns left, and the character only bumps. The timer test is named for the timer running after the first move, so a bump that moves nothing probably does not start it. `Lose` then waits up to 200 s for a game over that never comes. The timer test would see a full bar at 45 s instead of one in the 0.4 to 0.6 range. Whether either fails depends on the seed, which makes the weakness hard to spot.

Two tests already know about this and add `t != start` or `t != Map().GetStartingTile()` to their own predicates. The restart test captures `start` once, before calling `Find`. If level 1 has no moving slide that stays on dry ice, `Find` restarts and reads a new level through `Map()`. The captured `start` then belongs to the old level. The exclusion no longer excludes the right tile. The later `Assert.Equal(start.Position, s.CharacterTile())` after `RestartLevel` compares against the wrong position. The slide test avoids the stale value by calling `Map()` inside the lambda, but that only works by accident of where it is written.

The root cause is that "the slide must move" is a rule every caller needs, yet it is left to each predicate. The start tile of the level `Find` settles on is also hidden from the caller. I want `Find` to own both.

It should skip any slide whose end is the start, whatever the predicate says. It should also hand back, through an out parameter, the start of the level it was on when it returned. The start is read at the top of each pass, so after a restart it follows the new level, the same way `end` already does.

I considered the alternative the code hints at: keep `Find` as it is and add `t != start` to `Lose` and the timer test too. That repeats a rule four times. It still leaves the restart test with a stale `start`, because the predicate cannot learn which level `Find` is on.

I also considered passing the start into the predicate as a second argument. That fixes the exclusion, but the restart test still needs the start afterwards for its assertion. An out parameter serves both needs.

With the rule inside `Find`, the explicit exclusions in the restart and slide tests become redundant. They can go, and those tests take `start` from `Find`. No assertion is dropped. The restart test still asserts the end position after the slide and the start position after `RestartLevel`, and its start is now the right one. The slide test gains a check that the character is no longer on the start tile after the slide.

The signature gains an out parameter before `end`, so all four call sites change. `Lose` and the timer test discard `end`; `Lose` discards both.

C# definite assignment still holds. Both out parameters are assigned inside `while (true)` before the only `return`, and the loop has no other exit.

The order of `s_Swipes` stays. When several moving swipes fit, `Find` still returns the first in the list, so the comment on `s_Swipes` stays true.

Edge cases. If a level's start is boxed in on all four sides, every slide ends on the start. `Find` now restarts instead of returning a bump, which is what every caller wants. If the predicate only matches the start tile, `Find` keeps restarting. No current caller asks for that; the two that could have are exactly the ones that excluded it. A slide into water next to the start ends on that water tile, which is not the start, so the water branch of the slide test is unaffected. The goal can never be the start, so goal exclusion behaves as before.

Comments need mending. The comment over `Find` gains the moving rule and says what `start` holds. `Lose`'s comment should say the slide leaves the start and only avoids the goal. The restart and slide tests explain why the character surely moves and where `start` comes from.

To pin the rule down, the timer test splits its 45 s wait into 1 s and 44 s. In between it asserts that the character has left the start tile. A bump-only swipe would then show up as a direct, readable failure instead of a wrong timer fill. The total simulated time is unchanged, so the 45 s and later checks keep their meaning.

Take the obstacle-left level again under the new lines. Left gives the start, so it is skipped. Right, say, slides three tiles onto ice and is returned. `start` is that level's start, and the new assertion sees the character three tiles away after one second.

Now take the restart test on a level 1 whose every moving slide ends in water or on the goal. `Find` restarts, reads the new level's start into `start`, and finds a matching slide there. `RestartLevel` is then checked against the start of the level actually played, not level 1's.

@@ -107,17 +107,22 @@
 		return t;
 	}
 
-	// The swipe from the start whose slide ends on a matching tile, on a new level until one has it.
-	static Vector2 Find(GameScene s, Func<Tile, bool> match, out Tile end)
-	{
-		// Each pass tries every swipe from the start of the current level, and end holds the tile
-		// where the last tried slide stopped. When no swipe matches, the loop asks for another
-		// level and tries again. It keeps going until some level matches.
+	// The swipe from the start whose slide leaves it and ends on a matching tile, on a new level
+	// until one has it.
+	static Vector2 Find(GameScene s, Func<Tile, bool> match, out Tile start, out Tile end)
+	{
+		// Each pass tries every swipe from the start of the current level. start holds the start
+		// of that level, and end holds the tile where the last tried slide stopped. A slide that
+		// ends on the start tile never counts, whatever match says: the character only bumps, so
+		// the swipe may not even start the timer. When no swipe matches, the loop asks for
+		// another level and tries again, and start follows it. It keeps going until some level
+		// matches.
 		while (true) {
 			Map map = Map();
+			start = map.GetStartingTile();
 			foreach (Vector2 swipe in s_Swipes) {
-				end = Slide(map, map.GetStartingTile(), swipe);
-				if (match(end))
+				end = Slide(map, start, swipe);
+				if (end != start && match(end))
 					return swipe;
 			}
 			// Restarting makes the scene show another level, and the next pass reads that level
@@ -162,11 +167,12 @@
 	static void Lose(GameScene s)
 	{
 		// The || stops at the first click that works: Play from landing, or Restart from game
-		// over. The chosen slide only avoids the goal. If it ends on ice instead of water, the
-		// timer, which started with the swipe, brings game over within the 200 s allowed.
+		// over. The chosen slide leaves the start and only avoids the goal. If it ends on ice
+		// instead of water, the timer, which started with the swipe, brings game over within the
+		// 200 s allowed.
 		Assert.True(s.Click("Play") || s.Click("Restart"));
 		GameScene.Run(0.5f);
-		GameScene.Swipe(Find(s, t => !t.IsObjective, out _));
+		GameScene.Swipe(Find(s, t => !t.IsObjective, out _, out _));
 		Assert.True(Until(() => Screen(s, s.m_UI.m_GameOverScreen), 200f));
 		GameScene.Run(1f);
 	}
@@ -283,9 +289,14 @@
 		// No move has been made yet, so after three seconds the timer bar is still full.
 		Assert.Equal(1f, s.m_UI.m_Timer.fillAmount);
 		float water = Shader.GetGlobalFloat("g_WaterLevel");
-		// The first slide must neither drown nor win, so only time can end this level.
-		GameScene.Swipe(Find(s, t => !t.IsDeath && !t.IsObjective, out _));
-		GameScene.Run(45f);
+		// The first slide must leave the start and neither drown nor win, so the timer runs and
+		// only time can end this level. One second after the swipe the character is off the
+		// start tile.
+		Tile start;
+		GameScene.Swipe(Find(s, t => !t.IsDeath && !t.IsObjective, out start, out _));
+		GameScene.Run(1f);
+		Assert.NotEqual(start.Position, s.CharacterTile());
+		GameScene.Run(44f);
 		// At 45 s the bar is about half empty and the water has risen. By 93 s in all, time has
 		// run out and game over shows.
 		Assert.InRange(s.m_UI.m_Timer.fillAmount, 0.4f, 0.6f);
@@ -321,11 +332,11 @@
 	public void Restart_LevelPutsPenguinBack_GameStartsAgainAtLevelZero()
 	{
 		GameScene s = Level1();
-		Tile end;
-		Tile start = Map().GetStartingTile();
-		// The start tile is excluded so the character really moves, and RestartLevel then has
-		// something to undo.
-		GameScene.Swipe(Find(s, t => !t.IsDeath && !t.IsObjective && t != start, out end));
+		Tile start, end;
+		// Find only picks a slide that leaves the start, so the character really moves and
+		// RestartLevel then has something to undo. start is the start of the level Find settled
+		// on, which is a new one if Find had to restart.
+		GameScene.Swipe(Find(s, t => !t.IsDeath && !t.IsObjective, out start, out end));
 		GameScene.Run(1f);
 		Assert.Equal(end.Position, s.CharacterTile());
 		Assert.True(s.Click("RestartLevel"));
@@ -518,12 +529,13 @@
 		GameScene s = Saved();
 		s.Click("Play");
 		GameScene.Run(1f);
-		Tile end;
-		// The start tile is excluded so the slide really moves. water chooses whether the slide
-		// must end in water or on ice.
-		GameScene.Swipe(Find(s, t => t.IsDeath == water && !t.IsObjective && t != Map().GetStartingTile(), out end));
+		Tile start, end;
+		// Find only picks a slide that leaves the start, so the slide really moves. water
+		// chooses whether the slide must end in water or on ice.
+		GameScene.Swipe(Find(s, t => t.IsDeath == water && !t.IsObjective, out start, out end));
 		GameScene.Run(1f);
 		Assert.Equal(end.Position, s.CharacterTile());
+		Assert.NotEqual(start.Position, s.CharacterTile());
 		GameScene.Run(2f);
 		// Only a slide into water leads to game over within the two extra seconds.
 		Assert.Equal(water, Screen(s, s.m_UI.m_GameOverScreen));
